Release notes in the update card are only half understood. Emphasis and inline code marks, and whole link addresses, appear as literal characters. Numbered lines become plain paragraphs, nested bullets look the same as top-level ones, an indented continuation of a bullet breaks off into its own paragraph, and separator lines such as `---` are printed. This card is meant to tell people in human language what changed, so it should show real bold, italic and highlighted text, link titles without addresses, numbered and indented list items, rejoined wrapped items and no separators. Plain notes must look as they do today.

The card builds one control per parsed paragraph, and each of those controls gets `p.Text` assigned directly to a `TextBlock`. Nothing between the raw notes and the screen looks for emphasis, code or link marks inside a line. A note such as `**Плеер** стал быстрее` therefore reaches the user with its four asterisks, and a link is shown as brackets followed by its whole address. For a card whose stated purpose is to explain changes without technical detail, that is the most visible flaw.

The block level has its own gaps. The line loop trims every line before examining it, so the indentation that expresses nesting is gone by the time the kind is chosen. It knows `#`, three bullet characters, and otherwise falls through to `Kind.Paragraph`. That fallthrough is where numbered lines, wrapped bullet tails and separators all end up, although each of them means something different.

Take `- Плеер`, then `  - звук`, then `    без щелчков`. Today this gives two bullets of identical standing and a paragraph `без щелчков` flush with the left edge. With the new parsing it gives a bullet `Плеер` at level 0 and a bullet `звук без щелчков` at level 1, which is what the author wrote. Similarly, `1. Скачать` followed by `2. Открыть` moves from two paragraphs to two list items with the markers `1.` and `2.`.

I could strip the markup with a few replacements before parsing. That would remove the asterisks but also the emphasis, and it would damage text like `*.mp4`. Bringing in a full Markdown control is the other extreme: a new dependency and its own styling for a short text in a modal. The existing split, where `ReleaseNotes` understands the text and the banner draws it, already suggests the middle way, so I extend both halves.

Inside a line, I keep `Para.Text` exactly as written and add a separate step, `Pieces`, that divides it into runs with bold, italic and code flags. Leaving the marks in `Text` means anything that already compares the text of a parsed bullet keeps getting the same string. The banner asks for the pieces only when it creates the control. Bold, italic and link contents are divided again recursively, so a bold link title works; code is taken literally.

For `**Плеер** стал быстрее`, `Pieces` returns a bold `Плеер` and a plain ` стал быстрее`. `Rich` turns those into two `Run` objects in `Inlines`. When no piece carries any style, `Rich` joins the pieces and assigns `Text`, just as the present code does. Plain notes therefore keep the same simple control, and a line whose only markup is a link also stays a plain string with the title in place of the brackets and address.

The dangerous part of inline markup is characters that are not markup. The italic pattern needs a non-space right after the opening mark and right before the closing one, and no word character on the outer sides. So `*.mp4 и *.mkv` finds no closing mark, since the second asterisk follows a space, and stays untouched. `snake_case_name` is safe because its underscores touch letters on the outside. An unpaired `**` matches nothing and is shown literally, which is better than guessing where the emphasis ends.

Dropping the link address deserves a thought, because information disappears from the screen. In the present card the address is only text in a `TextBlock` with no click handler, so nobody can follow it from there anyway. Making it clickable would mean deciding how the application opens external addresses, which is a separate matter. The title alone reads naturally, and that is the outcome wanted here.

For nesting I keep a stack of the indents of the open list levels. A deeper item opens a level only when it is at least two columns further in than its parent, so a stray single space does not create a sublist. That needs the first line's own indentation, which the current `Trim()` on the whole text removes. With a list indented uniformly by two spaces, the first item would count as 0 and the second as 2, and the second would wrongly nest. I therefore trim only the end at the start of `Parse` and apply `TrimStart()` where the sentence splitter receives the text, so that path still works on fully trimmed input.

A continuation is joined only if it directly follows a list item, with no blank line between, and is indented further than that item's level. An unindented line after a bullet remains a paragraph as it is now, because short notes may well use exactly that shape for a closing remark. An indented `#` line also stays a heading. Headings, paragraphs and separators close the list, so the next item starts again from level 0.

Numbered items reuse `Kind.Bullet` with an extra `Marker` rather than a new kind. They are list items in every respect except the thing drawn on the left, and any other code that switches on the kind keeps a sensible branch. `Level` and `Marker` are init-only properties outside the positional parameters, so constructing or deconstructing `Para` with two values still compiles, and ordinary bullets still compare equal to ones built that way.

A lone line that begins with a number deliberately does not count as markup. Text like `1. Длинное предложение… 2. Ещё одно…` on one line goes to the sentence splitter today, and treating it as one numbered item would fold everything into a single block. Numbering is recognised only when the notes go line by line anyway. A lone separator does count as markup, so notes consisting of just `---` parse to an empty list rather than to a bullet of dashes.

In the drawing, a top-level bullet keeps its 18-pixel column, the 6-pixel white dot and the same text settings. Nested items shift by 18 pixels per level, with the shift capped at three levels so that odd input cannot squeeze the text into a sliver, and their dot is dimmer. Numbers get a 28-pixel column so that two digits with a dot should fit. Each parsed entry still adds exactly one child to `body`, which matters because the comment above the loop says a later emptiness check relies on it.

The banner is constructed without arguments by the main window, and tests call `Show` with and without `force`; none of that changes. Tests should pin the parser first: levels for nested and uniformly indented lists, markers for `1.` and `2)`, joining with and without a blank line, and separators vanishing. For `Pieces` they should cover bold, nested bold and italic, code, links, `*.mp4 и *.mkv`, and an unpaired `**`. One check that a plain bullet still carries level 0, no marker and its old text guards the common case.

@@ -3,15 +3,18 @@
  * UpdateBanner listens for Updater.Available and skips a release that is snoozed, or that arrives
  * while the player is visible, unless force is set. It builds a card with a header showing the
  * version and size, scrollable release notes, and a footer with buttons, a progress bar and a
- * status line. ReleaseNotes.Parse turns the raw notes into headings, bullets and paragraphs, and
- * each becomes its own control. "Обновить" downloads with progress and then calls ApplyAndRestart,
+ * status line. ReleaseNotes.Parse turns the raw notes into headings, list items and paragraphs, and
+ * each becomes its own control; ReleaseNotes.Pieces finds the bold, italic, code and link marks
+ * inside one of them. "Обновить" downloads with progress and then calls ApplyAndRestart,
  * with a failure at either step re-enabling the buttons for a retry; "Позже" snoozes the version.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Documents;
 using Avalonia.Threading;
 using Avalonia.Input;
 using Avalonia.Layout;
@@ -92,20 +95,13 @@
             switch (p.Kind)
             {
                 case ReleaseNotes.Kind.Heading:
-                    body.Children.Add(new TextBlock { Text = p.Text, FontSize = 17, FontWeight = FontWeight.SemiBold, Margin = new Thickness(0, 8, 0, 0), TextWrapping = TextWrapping.Wrap });
+                    body.Children.Add(Rich(new TextBlock { FontSize = 17, FontWeight = FontWeight.SemiBold, Margin = new Thickness(0, 8, 0, 0), TextWrapping = TextWrapping.Wrap }, p.Text));
                     break;
                 case ReleaseNotes.Kind.Bullet:
-                    var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("18,*") };
-                    // The 18px first column holds a 6px round dot that stands in for the bullet
-                    // marker, aligned to the text's first line.
-                    grid.Children.Add(new Border { Width = 6, Height = 6, CornerRadius = new CornerRadius(3), Background = Brushes.White, VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(2, 8, 0, 0) });
-                    var body15 = new TextBlock { Text = p.Text, TextWrapping = TextWrapping.Wrap, FontSize = 15, LineHeight = 22, Foreground = Controls.Cards.Brush("#D5D8E3") };
-                    Grid.SetColumn(body15, 1);
-                    grid.Children.Add(body15);
-                    body.Children.Add(grid);
+                    body.Children.Add(ListItem(p));
                     break;
                 default:
-                    body.Children.Add(new TextBlock { Text = p.Text, TextWrapping = TextWrapping.Wrap, FontSize = 15, LineHeight = 22, Foreground = Controls.Cards.Brush("#D5D8E3") });
+                    body.Children.Add(NoteText(p.Text));
                     break;
             }
         }
@@ -190,6 +186,58 @@
         return root;
     }
 
+    /// <summary>Пункт списка: точка или номер слева, текст справа, вложенные пункты сдвинуты вправо.</summary>
+    private static Control ListItem(ReleaseNotes.Para p)
+    {
+        var grid = new Grid
+        {
+            // A number such as "12." needs more room than the dot.
+            ColumnDefinitions = new ColumnDefinitions(p.Marker == null ? "18,*" : "28,*"),
+            // The shift stops growing after three levels so deep nesting cannot squeeze the text.
+            Margin = new Thickness(18 * Math.Min(p.Level, 3), 0, 0, 0),
+        };
+        // The first column holds a 6px round dot aligned to the text's first line (dimmer for
+        // nested items), or the number the author wrote.
+        if (p.Marker == null)
+            grid.Children.Add(new Border
+            {
+                Width = 6, Height = 6, CornerRadius = new CornerRadius(3),
+                Background = Controls.Cards.Brush(p.Level == 0 ? "#FFFFFF" : "#9298AD"),
+                VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(2, 8, 0, 0),
+            });
+        else
+            grid.Children.Add(new TextBlock { Text = p.Marker, FontSize = 15, LineHeight = 22, Foreground = Controls.Cards.Brush("#9298AD") });
+        var text = NoteText(p.Text);
+        Grid.SetColumn(text, 1);
+        grid.Children.Add(text);
+        return grid;
+    }
+
+    /// <summary>Обычный текст заметки: абзац или содержимое пункта.</summary>
+    private static TextBlock NoteText(string text) =>
+        Rich(new TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = 15, LineHeight = 22, Foreground = Controls.Cards.Brush("#D5D8E3") }, text);
+
+    /// <summary>Заполняет блок текстом с начертаниями: жирный, курсив, выделенный код.</summary>
+    private static TextBlock Rich(TextBlock tb, string text)
+    {
+        var pieces = ReleaseNotes.Pieces(text);
+        // Without any styling a plain Text is enough, so simple notes need no inlines.
+        if (pieces.All(s => !s.Bold && !s.Italic && !s.Code))
+        {
+            tb.Text = string.Concat(pieces.Select(s => s.Text));
+            return tb;
+        }
+        foreach (var s in pieces)
+        {
+            var run = new Run(s.Text);
+            if (s.Bold) run.FontWeight = FontWeight.Bold;
+            if (s.Italic) run.FontStyle = FontStyle.Italic;
+            if (s.Code) { run.Foreground = Brushes.White; run.Background = Controls.Cards.Brush("#1FFFFFFF"); }
+            tb.Inlines!.Add(run);
+        }
+        return tb;
+    }
+
     /// <summary>Мини-чип: белый или приглушённый (dim).</summary>
     private static Control Chip(string text, bool dim = false) =>
         new Border
@@ -206,7 +254,8 @@
 }
 
 /// <summary>Нарезалка заметок к релизу в человеческие абзацы. Релиз может прислать
-/// список с дефисами, заголовки «## …» или несколько строк — тогда разбираем построчно.
+/// список с дефисами, заголовки «## …» или несколько строк — тогда разбираем построчно,
+/// с номерами, вложенными пунктами и переносами внутри пункта.
 /// Сплошной текст в одну строку режем по границам предложений (после .!?…), короткие
 /// куски приклеиваем к предыдущему и рисуем каждый как отдельный пункт с точкой.</summary>
 public static class ReleaseNotes
@@ -214,7 +263,30 @@
     /// <summary>
     /// One rendered block of the notes: its kind picks the styling in UpdateBanner.Build.
     /// </summary>
-    public sealed record Para(Kind Kind, string Text);
+    public sealed record Para(Kind Kind, string Text)
+    {
+        /// <summary>Nesting depth of a list item, 0 for the outermost list.</summary>
+        public int Level { get; init; }
+        /// <summary>Number of an ordered item as written ("1." or "1)"), null for a dot.</summary>
+        public string? Marker { get; init; }
+    }
+
+    /// <summary>A stretch of text inside one block that shares the same styling.</summary>
+    public sealed record Piece(string Text, bool Bold, bool Italic, bool Code = false);
+
+    private static readonly Regex Item = new(@"^(?:[-*•]|(?<num>\d{1,2}[.)])) +(?<text>.+)$");
+    private static readonly Regex Rule = new(@"^(?:-{3,}|\*{3,}|_{3,})$");
+
+    // Marks must hug their text, and single '*' and '_' must not touch a word from outside, so
+    // "*.mp4 и *.mkv" and "snake_case_name" stay as they are.
+    private static readonly Regex Marks = new(
+        @"`(?<code>[^`]+)`"
+        + @"|!?\[(?<link>[^\[\]]+)\]\([^()\s]+\)"
+        + @"|\*\*(?=\S)(?<bold>.+?)(?<=\S)\*\*(?!\*)"
+        + @"|(?<!\w)__(?=\S)(?<bold>.+?)(?<=\S)__(?!\w)"
+        + @"|(?<![\w*])\*(?=[^\s*])(?<italic>.+?)(?<=[^\s*])\*(?![\w*])"
+        + @"|(?<!\w)_(?=[^\s_])(?<italic>.+?)(?<=[^\s_])_(?!\w)");
+
     public enum Kind { Paragraph, Bullet, Heading }
 
     /// <summary>
@@ -226,28 +298,17 @@
     {
         var list = new List<Para>();
         // Removing '\r' lets CRLF text split cleanly on '\n' without trailing carriage returns.
-        var text = (raw ?? "").Replace("\r", "").Trim();
+        // Only the end is trimmed: the first line's indent is needed to compare list levels.
+        var text = (raw ?? "").Replace("\r", "").TrimEnd();
         if (text == "") return list;
         // Разметка в самом тексте (дефисы/заголовки) или несколько строк → разбираем построчно.
         var lines = text.Split('\n');
         // A single line that starts with a marker still takes the line-based path, so "- Fix"
         // becomes one bullet rather than a sentence-split paragraph.
-        if (lines.Any(l => l.TrimStart().StartsWith("#") || l.TrimStart().StartsWith("- ") || l.TrimStart().StartsWith("* ") || l.TrimStart().StartsWith("• ")) || lines.Count(l => l.Trim() != "") > 1)
-        {
-            foreach (var l in lines)
-            {
-                var t = l.Trim();
-                if (t == "") continue;
-                // "## Fixes" becomes the heading "Fixes"; every leading '#' is stripped, whatever
-                // the level.
-                if (t.StartsWith("#")) list.Add(new(Kind.Heading, t.TrimStart('#').Trim()));
-                else if (t.StartsWith("- ") || t.StartsWith("* ") || t.StartsWith("• ")) list.Add(new(Kind.Bullet, t[2..].Trim()));
-                else list.Add(new(Kind.Paragraph, t));
-            }
-            return list;
-        }
+        // A lone line starting with a number is not markup: "1. … 2. …" is split by sentences.
+        if (lines.Any(IsMarked) || lines.Count(l => l.Trim() != "") > 1) return ParseLines(lines);
         // Сплошной текст без разметки → режем по концам предложений и рисуем точками.
-        var sents = System.Text.RegularExpressions.Regex.Split(text, @"(?<=[.!?…])\s+(?=[А-ЯA-Z«])");
+        var sents = Regex.Split(text.TrimStart(), @"(?<=[.!?…])\s+(?=[А-ЯA-Z«])");
         string? acc = null;
         foreach (var s in sents)
         {
@@ -262,4 +323,82 @@
         if (acc != null) list.Add(new(Kind.Bullet, acc));
         return list;
     }
+
+    /// <summary>
+    /// Splits one block's text into styled pieces. Marks without a pair stay in the text, and a
+    /// link is reduced to its title.
+    /// </summary>
+    public static List<Piece> Pieces(string text)
+    {
+        var list = new List<Piece>();
+        Split(text, false, false, list);
+        return list;
+    }
+
+    private static void Split(string text, bool bold, bool italic, List<Piece> into)
+    {
+        var at = 0;
+        foreach (Match m in Marks.Matches(text))
+        {
+            if (m.Index > at) into.Add(new(text[at..m.Index], bold, italic));
+            // Code is literal; the other marks may hold further marks, as in "**[title](…)**".
+            if (m.Groups["code"].Success) into.Add(new(m.Groups["code"].Value, bold, italic, Code: true));
+            else if (m.Groups["bold"].Success) Split(m.Groups["bold"].Value, true, italic, into);
+            else if (m.Groups["italic"].Success) Split(m.Groups["italic"].Value, bold, true, into);
+            else Split(m.Groups["link"].Value, bold, italic, into);
+            at = m.Index + m.Length;
+        }
+        if (at < text.Length) into.Add(new(text[at..], bold, italic));
+    }
+
+    private static bool IsMarked(string l)
+    {
+        var t = l.TrimStart();
+        return t.StartsWith("#") || t.StartsWith("- ") || t.StartsWith("* ") || t.StartsWith("• ") || Rule.IsMatch(t);
+    }
+
+    private static List<Para> ParseLines(string[] lines)
+    {
+        var list = new List<Para>();
+        // Indents of the list levels that are open now, the innermost on top.
+        var indents = new Stack<int>();
+        // True while the previous line belongs to a list item, so a wrapped line can join it.
+        var open = false;
+        foreach (var l in lines)
+        {
+            var t = l.Trim();
+            if (t == "") { open = false; continue; }
+            var indent = Indent(l);
+            var item = Item.Match(t);
+            if (item.Success)
+            {
+                while (indents.Count > 0 && indents.Peek() > indent) indents.Pop();
+                // One stray space does not make a sublist; two or more do.
+                if (indents.Count == 0 || indent >= indents.Peek() + 2) indents.Push(indent);
+                var num = item.Groups["num"];
+                list.Add(new(Kind.Bullet, item.Groups["text"].Value.Trim()) { Level = indents.Count - 1, Marker = num.Success ? num.Value : null });
+                open = true;
+                continue;
+            }
+            var heading = t.StartsWith("#");
+            var rule = Rule.IsMatch(t);
+            if (open && !heading && !rule && indent > indents.Peek())
+            {
+                list[^1] = list[^1] with { Text = list[^1].Text + " " + t };
+                continue;
+            }
+            // Anything else ends the list; a separator line itself is not shown.
+            open = false;
+            indents.Clear();
+            // "## Fixes" becomes the heading "Fixes"; every leading '#' is stripped, whatever
+            // the level.
+            if (heading) list.Add(new(Kind.Heading, t.TrimStart('#').Trim()));
+            else if (!rule) list.Add(new(Kind.Paragraph, t));
+        }
+        return list;
+    }
+
+    /// <summary>Width of the leading whitespace, with a tab counted as four columns.</summary>
+    private static int Indent(string l) =>
+        l.TakeWhile(char.IsWhiteSpace).Sum(c => c == '\t' ? 4 : 1);
 }
